On the kingdom map, a cell's flag and level widgets are repositioned only when the cell's name anchor moves on screen. If the camera zooms while that anchor stays almost still, they drift away from the model they mark. A name or level widget that its cell no longer needs can also stay frozen on the map.

Each widget should follow its own screen point, and should move as soon as its offset changes, without waiting for the camera. Widgets a cell stops needing should go back to their pool. The movement threshold and off-screen hiding should stay as they are.

UpdateUIPosition places up to three pooled widgets for a cell: the bookmark, the name and the level. It decides once per call whether anything needs moving. It compares wp, the projected name anchor, with _oldUIPos and sets needUpdate when the squared distance is above 0.05. All three blocks then use that one answer, although only the name widget is actually placed at wp.

The other two go elsewhere. The bookmark goes to the projection of the cell position plus _bookmarkOffset, and the level to the projection of the cell position plus _levelOffset. The comment in the bookmark block already says that these are projected on their own, apart from the name anchor. So the test watches one point and the placement uses two others. While the map only pans, all three points shift by much the same amount and the shortcut holds. When the scale of the view changes, it does not.

Take a flat view at 1000 pixels per world unit, with the name anchor exactly 0.1 units below the cell and sitting at screen point (500, 500). With a bookmark offset of (0.086, 0.029, 0), the flag is 0.086 units right of the anchor and 0.129 above it, so it is placed at (586, 629). Now zoom to 2000 pixels per unit around the anchor. The anchor stays at (500, 500), the squared move is 0, and needUpdate is false. The flag stays at (586, 629) when it belongs at (672, 758), about 155 pixels off. If the bookmark is compared with its own last point, the squared move is 24037, far above 0.05, and the flag goes to (672, 758).

A milder case shows lag rather than a permanent error. With the anchor 10 pixels right of the zoom centre and level with it, a one percent zoom moves the anchor 0.1 pixels, a squared move of 0.01, so nothing is placed. The flag, 96 pixels right of the centre and 129 above, should have moved by 0.96 and 1.29 pixels, a squared move of about 2.59. Today it waits until the anchor has built up enough movement of its own and then jumps. With its own comparison it moves on that same step.

_forceUpdateUIPos is a symptom of the same cause. UpdateLocationInfoOffset sets it because a loaded model changes the offsets without moving the anchor, so the shared test would miss the change. Once each widget compares the point it is really placed at, a changed offset shows up in that point by itself and the flag has no job left. I would rather drop it than keep a second route to the same decision, because anyone who changed an offset would have to remember to set it.

This has one visible consequence. Whenever an offset changes, including a reset to Vector3.zero or to _defaultBookmarkOffset, a widget already on screen goes to the new point on the next UI update. Today, a reset that does not also raise the flag waits for the anchor to move. That means a widget may sit at its default spot for a moment while a replacement model is loading. It already does that today if the map happens to move in that interval, so the new behaviour is the consistent one, and the task asks for it.

The frozen widgets come from InitNameAndLevelUI. For an owned location, isName is true only when the type is City, and the name widget is re-initialised only if isName holds. If the cell held a name widget for a city and now shows an owned location of another type, isName becomes false and nothing happens to _nameUI. The placement code skips the name block when isName is false, so the widget keeps its old text and old screen position while the map moves beneath it.

The level widget has a similar gap. Any held _levelUI is given _level and locationType again, whether or not isLevel is set, and the placement code skips it when isLevel is false. With _level at 0, which is presumably what makes isLevel false, a held widget is refreshed with 0 and then never moved again. The right outcome in both cases is to return the widget to its pool with PushAndNull, which the branch for a location without an owner already does for the name. The calling block passes new location data to cells as well as repointing them, so a cell changing its contents while it holds widgets is a case worth handling here.

For the placement itself, I keep one remembered point for each widget and one small helper that answers whether the widget has to be placed. It turns an inactive widget back on. It says yes if the widget is newly popped, was inactive, or has moved beyond the threshold, and it records the point only when it says yes. Recording only then matters: a series of tiny moves still adds up until it crosses 0.05, just as it does now for the anchor.

I considered a smaller fix, raising the force flag whenever the camera scale changes. That would need this component to know how the camera zooms, and it would still leave three widgets sharing one point that is right for only one of them. Dropping the threshold and placing everything on every frame would also be correct, but it would call UpdatePosition on every visible widget while the map stands still, which is exactly what the threshold avoids.

I also considered handing each pool and its widget to one generic method. The three widgets are initialised with different calls, SetBookmark for one and differing Init calls for the others, so a generic version would need delegates just to hide a two-line difference. Keeping the pop and initialise steps in each block and sharing only the decision is easier to read.

The price is projection work. A visible cell with a bookmark and a level now projects two extra points on every UI update, where today it does so only when something moves. That is a matrix transform per point, and it is the only way to know whether the point moved. I fetch Camera.main and the cell position once for both blocks instead of once per block. If many cells are visible at once, the cost should still be checked on a slow device.

Some details have to hold. The comparison stays on the full Vector3, so the depth component counts as it does now. A freshly popped widget must be placed whatever the remembered point says, because that point may belong to a widget the cell held earlier, and the same goes for one that was deactivated while off screen. The off-screen rule still depends on the name anchor, so all three widgets continue to hide together.

A test should pin four things. With the anchor fixed and the view scale doubled, the flag and level land on their own projected points. With nothing moving, UpdatePosition is not called again after the first placement. Changing an offset with the camera still moves the widget on the next update. Switching a cell from an owned city to an owned non-city location leaves _nameUI null, and a level widget held while isLevel is false is returned as well.

@@ -56,10 +56,13 @@
 	/// </summary>
 	private bool needResetScale;
 	/// <summary>
-	/// Screen point where the widgets were last placed; a move of 0.05 squared pixels or less does
-	/// not reposition them.
-	/// </summary>
-	private Vector3 _oldUIPos = Vector3.zero;
+	/// Screen point where each widget was last placed. They are kept apart because the points do
+	/// not move together when the camera zooms; a move of 0.05 squared pixels or less does not
+	/// reposition a widget.
+	/// </summary>
+	private Vector3 _oldBookmarkPos = Vector3.zero;
+	private Vector3 _oldNamePos = Vector3.zero;
+	private Vector3 _oldLevelPos = Vector3.zero;
 	public Point Point { get { return _point; } }
 
 	//dome
@@ -101,11 +104,6 @@
 	//viking
 	private GameObject _lastModel;
 	private string _skin;
-	/// <summary>
-	/// Set after a model loads so the next UpdateUIPosition moves the widgets even if the anchor
-	/// did not move on screen.
-	/// </summary>
-	private bool _forceUpdateUIPos;
 
 	private void Awake()
 	{
@@ -573,7 +571,7 @@
 	/// <summary>
 	/// The anchor is _nameOffset in the cell's local space, projected to the screen. Off-screen,
 	/// the widgets are only deactivated and stay held; on-screen, they are popped when first needed
-	/// and moved when they reappear or the anchor moves.
+	/// and moved when they reappear or their own screen point moves.
 	/// </summary>
 	void UpdateUIPosition()
     {
@@ -593,78 +591,63 @@
 			return;
 		}
 
-		bool needUpdate = _forceUpdateUIPos || (wp - _oldUIPos).sqrMagnitude > 0.05f;
-		_forceUpdateUIPos = false;
-		if (needUpdate) _oldUIPos = wp;
-
-		bool needActive = false;
+		// The bookmark and level positions add world-space offsets to the cell position and are
+		// projected on their own, apart from the name anchor.
+		Camera cam = Camera.main;
+		Vector3 cellPos = _cachedTransform.position;
+
 		if (isBookmark)
 		{
-			if (_bookmarkUI == null)
+			bool isNew = _bookmarkUI == null;
+			if (isNew)
 			{
 				_bookmarkUI = _bookmarkPool.Pop();
 				_bookmarkUI.SetBookmark(bookmarkType);
-				needActive = true;
 			}
-			else if (!_bookmarkUI.gameObject.activeSelf)
-			{
-				_bookmarkUI.gameObject.SetActive(true);
-				needActive = true;
-			}
-			
-			if (needActive || needUpdate)
-			{
-				// The bookmark and level positions add world-space offsets to the cell position
-				// and are projected on their own, apart from the name anchor.
-				Vector3 bp = _cachedTransform.position + _bookmarkOffset;
-				Vector3 bwp = Camera.main.WorldToScreenPoint(bp);
-				
+
+			Vector3 bwp = cam.WorldToScreenPoint(cellPos + _bookmarkOffset);
+			if (NeedPlace(_bookmarkUI.gameObject, isNew, bwp, ref _oldBookmarkPos))
 				_bookmarkUI.UpdatePosition(bwp);
-			}
-			needActive = false;
 		}
 		if (isName)
 		{
-			if (_nameUI == null)
+			bool isNew = _nameUI == null;
+			if (isNew)
 			{
 				_nameUI = _namePool.Pop();
 				_nameUI.Init(usr, ally);
-				needActive = true;
 			}
-			else if (!_nameUI.gameObject.activeSelf)
-			{
-				_nameUI.gameObject.SetActive(true);
-				needActive = true;
-			}
-
-			if (needActive || needUpdate)
-			{
+
+			if (NeedPlace(_nameUI.gameObject, isNew, wp, ref _oldNamePos))
 				_nameUI.UpdatePosition(wp);
-			}
-			needActive = false;
 		}
 		if (isLevel)
 		{
-			if (_levelUI == null)
+			bool isNew = _levelUI == null;
+			if (isNew)
 			{
 				_levelUI = _levelPool.Pop();
 				_levelUI.Init(_level, locationType);
-				needActive = true;
 			}
-			else if (!_levelUI.gameObject.activeSelf)
-			{
-				_levelUI.gameObject.SetActive(true);
-				needActive = true;
-			}
-
-			if (needActive || needUpdate)
-			{
-				Vector3 lp = _cachedTransform.position + _levelOffset;
-                Vector3 lwp = Camera.main.WorldToScreenPoint(lp);
+
+			Vector3 lwp = cam.WorldToScreenPoint(cellPos + _levelOffset);
+			if (NeedPlace(_levelUI.gameObject, isNew, lwp, ref _oldLevelPos))
 				_levelUI.UpdatePosition(lwp);
-			}
-		}
-				
+		}
+	}
+	/// <summary>
+	/// Reactivates a hidden widget and tells whether it has to be placed at screenPos: always when
+	/// it is new or was hidden, otherwise only when the point moved far enough from oldPos. oldPos
+	/// changes only when the answer is true, so small moves add up.
+	/// </summary>
+	static bool NeedPlace(GameObject widget, bool isNew, Vector3 screenPos, ref Vector3 oldPos)
+	{
+		bool wasHidden = !widget.activeSelf;
+		if (wasHidden) widget.SetActive(true);
+
+		if (!isNew && !wasHidden && (screenPos - oldPos).sqrMagnitude <= 0.05f) return false;
+		oldPos = screenPos;
+		return true;
 	}
 	/// <summary>
 	/// Builds the level icon flags: Resource for anything but a city, Me for the user's own cells,
@@ -698,7 +681,10 @@
 			}
 
 			isName = _locationData.Type == LocationType.City;
-			if (isName && _nameUI != null)
+			// A name widget left from a city is released, as nothing would move it any more.
+			if (!isName)
+				_namePool.PushAndNull(ref _nameUI);
+			else if (_nameUI != null)
 				_nameUI.Init(usr, ally);
 		}
 		else
@@ -716,7 +702,9 @@
                 return;
             }
 		}
-		if (_levelUI != null)
+		if (!isLevel)
+			_levelPool.PushAndNull(ref _levelUI);
+		else if (_levelUI != null)
 			_levelUI.Init(_level,locationType);
 	}
     void UpdateDome()
@@ -831,7 +819,6 @@
 	/// </summary>
 	public void UpdateLocationInfoOffset()
 	{
-		_forceUpdateUIPos = true;
 		if (_lastModel == null)
 		{
 			_levelOffset = Vector3.zero;
